A point in space that sits slightly before the start edge of a bend gets a strip coordinate almost a full turn away, so a tiny overshoot at that edge looks like a point far beyond the opposite side. Points just outside either edge should land just outside the matching strip edge, seen from A or from C; points on the bend keep their coordinates. Callers also need to read a point's axial position, angle and radius on the bent shape, and to ask whether it lies in the bent material within a length tolerance. Cut placement depends on these answers near the edges.

StripOf takes a point relative to Center, splits off the axial part along AxisDirection, and measures the signed angle from StartRadial to what remains. Atan2 gives that angle in (-π, π], and anything below -1e-9 then has a full turn added. The wrap is there for a good reason: on a bend past 180° the far part of the arc comes back negative and has to be made positive. But it treats every negative angle that way, including the ones that only mean the point is a hair before the start edge.

Take a 90° bend with FromA true, an allowance of 6, and a point 0.01 rad before the start. The angle becomes about 6.273, the fraction about 3.994, and y comes out near 23.96 on a strip that is 6 wide. Seen from C the same point gives about -17.96, where just over 6 is expected. Past the end edge there is no such jump: 91° gives roughly 6.07. So the two edges behave differently, and the discontinuity sits practically on the start edge, which is the worst place for it.

A larger fixed slack is not the answer, because the right limit depends on the bend. On a 270° bend an angle of -91° is really 269° and belongs to the material, while on a 90° bend the same angle lies in the open part of the circle. What does work is to put the break in the middle of the open part: half of 2π minus AngleRad. A negative angle beyond that limit is nearer the end edge and gets the full turn; one within it is nearer the start and stays negative. Positive results of Atan2 never exceed π, so they are always at least as near the end side and need no treatment of their own.

With that rule the 90° example has a limit of 135°, so -0.01 rad is kept and y becomes about -0.038 from A and about 6.038 from C. A point at -170° still turns into 190° and gives about 12.67, as it does now. On a 270° bend the limit is 45°, so -91° still becomes 269° and nothing on the arc moves. I keep 1e-9 as the floor of the limit, because at a full turn the open part vanishes and rounding noise on the start radial must still read as the start.

The axial, angle and radius of a point are the natural inverse of PointAt, which only goes the other way today. StripOf already computes two of the three and drops the radius, so I move the decomposition into a method that returns all of them and let StripOf read from it. That keeps a single wrap rule. The containment check builds on the same values: axial against Length, radius against InnerRadius and OuterRadius, and the angular overshoot multiplied by the radius so that the tolerance is a length everywhere. At radius zero the angle means nothing, and the product makes it drop out.

The containment check describes the bent shape only. Unfolded is a separate state on the pose, and PointAt does not consult it either, so I say so in the comment and in the method name. A zero AngleRad keeps giving fraction zero through the existing guard in StripOf. SmBrepBuilder passes StripOf an interior point, probably of a face piece on the bend, and such points keep their value; only negative angles in the start half of the open part change, and those fall outside the strip both before and after. ProjectedCut works out its own angle and is unaffected.

A test should pin the two 0.01 rad cases from A and from C, the 269° point on a 270° bend, and a round trip of PointAt through the new inverse at an axial, angle and radius inside the bend. For containment I would check a point a little outside each of the six faces, once with a tolerance that covers the gap and once with one that does not. Exact multiples of the limit are best avoided there, since rounding decides them.

@@ -10,6 +10,8 @@
 /// Trục của B là dọc chiều LON của nó, đi từ mép A tới mép C (cạnh đối lập). Tại mỗi điểm
 /// trên trục, tiết diện cắt THẲNG GÓC với trục là cung tròn giữa bán kính trong và ngoài,
 /// quay quanh RotationAxis một góc AngleRad.
+///
+/// PointAt dựng điểm từ (axial, angle, radius); Locate là phép ngược lại.
 /// </summary>
 public sealed class BendPose
 {
@@ -22,6 +24,11 @@
     public Vec3 StartRadial { get; set; }
     public Vec3 RotationAxis { get; set; }
     public double AngleRad { get; set; }
+    /// <summary>
+    /// Half of the turn the bend leaves open. A point further than this before the start edge is
+    /// nearer to the end edge. The floor keeps rounding noise at the start edge of a full turn.
+    /// </summary>
+    private double HalfGap => Math.Max((Math.PI * 2 - AngleRad) / 2, 1e-9);
     public double InnerRadius { get; set; }
     public double OuterRadius { get; set; }
     public bool Unfolded { get; set; }
@@ -47,15 +54,8 @@
 
     public Vec2 StripOf(Vec3 point, double allowance)
     {
-        Vec3 v = point - Center;
-        double x = Vec3.Dot(v, AxisDirection);
-        Vec3 rejected = v - AxisDirection * x;
-        // Signed angle from StartRadial to the point's radial, measured about RotationAxis, in
-        // (-π, π].
-        double a = Math.Atan2(Vec3.Dot(Vec3.Cross(StartRadial, rejected), RotationAxis), Vec3.Dot(StartRadial, rejected));
-        // Negative angles are wrapped into [0, 2π) so a bend past 180° still maps to a positive
-        // fraction; the small slack keeps points on the start radial at 0.
-        if (a < -1e-9) a += Math.PI * 2;
+        var (x, a, _) = Locate(point);
+        // Points off the bend give a fraction below 0 or above 1, on the side of the nearer edge.
         double u = AngleRad > 0 ? a / AngleRad : 0;
         // Inverse of MapStrip: with allowance 6 and a point halfway round the arc, y = 3.
         return FromA ? new Vec2(x, u * allowance) : new Vec2(Length - x, (1 - u) * allowance);
@@ -63,4 +63,32 @@
 
     public Vec3 PointAt(double axial, double angle, double radius)
         => Center + AxisDirection * axial + Vec3.RotateAbout(StartRadial, RotationAxis, angle) * radius;
+
+    /// <summary>
+    /// Inverse of PointAt. The angle is negative just before the start edge and above AngleRad just
+    /// past the end edge; it jumps only in the middle of the open part of the circle.
+    /// </summary>
+    public (double Axial, double Angle, double Radius) Locate(Vec3 point)
+    {
+        Vec3 v = point - Center;
+        double axial = Vec3.Dot(v, AxisDirection);
+        Vec3 rejected = v - AxisDirection * axial;
+        // Signed angle from StartRadial to the point's radial, measured about RotationAxis, in
+        // (-π, π]. A bend past 180° needs the far part of its arc wrapped back to positive.
+        double angle = Math.Atan2(Vec3.Dot(Vec3.Cross(StartRadial, rejected), RotationAxis), Vec3.Dot(StartRadial, rejected));
+        if (angle < -HalfGap) angle += Math.PI * 2;
+        return (axial, angle, Math.Sqrt(Vec3.Dot(rejected, rejected)));
+    }
+
+    /// <summary>
+    /// True when the point lies in the bent material, within tol as a length in every direction.
+    /// Like PointAt this describes the bent shape, whatever Unfolded says.
+    /// </summary>
+    public bool ContainsBent(Vec3 point, double tol)
+    {
+        var (axial, angle, radius) = Locate(point);
+        if (axial < -tol || axial > Length + tol) return false;
+        if (radius < InnerRadius - tol || radius > OuterRadius + tol) return false;
+        return angle * radius >= -tol && (angle - AngleRad) * radius <= tol;
+    }
 }
